The in-memory SQL Server double answers some selects with no rows where the real server would return a row. A table written as "[PmAppData]", "dbo.PmAppData" or "[dbo].[PmAppData]" is not recognised, so the select comes back empty and an insert is not recorded as a row. A bracketed column such as "[ID]=@ID" is not treated as a filter at all. Values are also compared by exact .NET type and case, so an int parameter never finds a stored smallint and "rex" never finds "Rex". The double should match rows the way the real server does, so tests exercise the code under test and not the fake.

The double exists so that record and tab code can run against tables held in memory. Every select is reduced to three things: which table it reads, which columns it compares with a parameter, and which columns it requires to be null. Each of the three is taken from the query text with a regular expression, and each one reads SQL more narrowly than SQL Server does. When the double reads a query more narrowly than the server, the result is a silent empty reader. The test then fails somewhere far from the cause, or it passes for the wrong reason.

The table name is the clearest case. ExecuteReader takes it from `from\s+(\w+)`. For "from dbo.PmAppData" that captures "dbo", which is not a key in Tables, so the method returns an empty reader. For "from [PmAppData]" the `\w+` cannot begin at the bracket, so the match fails outright and the result is again an empty reader. ExecuteNonQuery has the same weakness with `insert\s+into\s+(\w+)`: an insert into "[dbo].[PmAppData]" is kept in Writes but never becomes a row. Any later select in the same test then misses it.

Columns have the same problem on a smaller scale. The equality test builds `\bID\s*=\s*@ID\b`. For "[ID]=@ID" the closing bracket sits between the name and the equals sign, so the parameter is not counted as a comparison. The select then returns every row of the table, not the one row asked for. The null test `(\w+)\s+is\s+null` fails on "[Deleted] is null" for the same reason, so that condition is dropped too.

The third gap is in the values themselves. A row is kept when `p.Value.Equals(row[column])` holds. Boxed Equals is strict about type, so an int 4 is not equal to a stored (short)4, a long, or a decimal 4. A string compares with case. SQL Server converts numeric types before comparing and, under the usual case-insensitive collation, ignores case and trailing spaces. Some record tests already fill tables with (short) values, so an int parameter against such a column finds nothing.

Here are two examples against a table with columns ID, Name and Legs that holds the row 1, "Rex", (short)4. The first is "select ID,Name,Legs from Dogs where Legs=@Legs" with @Legs set to the int 4. Today this gives no rows. Afterwards it gives the Rex row. The second is "select * from [dbo].[Dogs] where [ID]=@ID" with @ID set to 1. Today the table name does not parse and the result is empty. Afterwards the table is Dogs, the bracketed ID counts as a filter, and the result is exactly the row with ID 1.

For table names I want one helper that both ExecuteReader and ExecuteNonQuery call. It takes the words that come before the name: `select\b.*?\bfrom` for reads and `insert\s+into` for inserts. After them it accepts an optional schema part, made of an optional opening bracket, a word, an optional closing bracket and a dot, and then an optionally bracketed word. The helper returns that last word. When the optional schema group would swallow a bare table name, the dot that follows is missing, so the engine backtracks and the bare name is captured as before. Queries that parse today therefore give the same name. When nothing matches, the helper returns null. Both callers must check for that before calling TryGetValue, because a null key throws there. In ExecuteReader a null name becomes the same empty reader as now, and in ExecuteNonQuery it means no row is added, which is also what happens now.

I considered stripping brackets and schema prefixes from the whole query before matching. That would rewrite the text of the Command that is kept, and tests compare Query and call Sent on it, so the recorded text has to stay as it was sent. Handling the brackets inside the patterns leaves Selects and Writes untouched. Sent already copes with bracketed names, because its `\bPmAppData\b` matches inside "[dbo].[PmAppData]". It therefore needs no change.

For columns, the smallest correct step is to allow an optional closing bracket right after the captured name. That gives `(\w+)\]?\s+is\s+null` for the null test, and name followed by `\]?\s*=\s*` and the key for the equality test. The opening bracket needs no pattern, because the `\b` before the name already holds between "[" and a letter. The equality pattern still requires the parameter named after the column, so "Column=@Column" stays the only comparison form the double understands, as the class comment says.

For values I want a small comparison in place of the bare Equals. It returns false when the stored value is DBNull, which matches today's result, because Equals against DBNull was already false for any non-null parameter. When both sides are integral or decimal types, it compares them as decimals. When both are strings, it compares them ordinally without case, after trimming trailing spaces. Everything else, such as Guids, bools and dates, still goes through Equals. I leave float and double out of the numeric set on purpose: converting them to decimal can overflow or turn an inexact value into a false match, and no table here seems to rely on them.

The change only widens what counts as a match. Every row that matched before still matches, because equal types still compare equal. The only new rows are ones whose values differ in numeric type, case or trailing space, and the real server would return those too. Parameters that are null or DBNull are still left out of the equality set, as today. An insert still stores each parameter value as it came, so the new comparison also covers values that the double inserted itself.

The class comment describes the matching rules, so it has to say that bracketed and schema-qualified names are read like bare ones and that values compare as the server compares them. Otherwise it would understate what the double does. Nothing callers reach changes its name or signature. Tables, Selects, Writes, Sent, Table and SavesInPlaceAndRemoves keep their behaviour for every query written in the bare style used today.

A test of the double itself should pin down several things. A select naming "[dbo].[T]" reads T, and "dbo.T" does as well. A bracketed "[ID]=@ID" filters rather than returning the whole table, and "[X] is null" keeps only null rows. An int parameter finds a stored short. A lowercase string finds a capitalised one. An insert into a bracketed name appears in a later select. A Guid parameter still finds only its own row.

@@ -12,9 +12,12 @@
 	/// <summary>
 	/// The SQL Server factory answered in memory, for every test: a select returns the rows of the
 	/// table named after its "from" whose columns equal the parameters the query compares them to
-	/// ("Column=@Column") and are null where it says "is null" (no such table gives no rows). Every
-	/// command is kept with its values, and an insert adds its row to the table it names; writes are
-	/// refused while FailWrites is set, and reads while FailReads is set.
+	/// ("Column=@Column") and are null where it says "is null" (no such table gives no rows). Names
+	/// are read as SQL Server reads them, so "[Column]", "dbo.Table" and "[dbo].[Table]" name the same
+	/// column and table as their bare forms, and values compare as it compares them: numbers by value
+	/// whatever their type, text regardless of case and trailing spaces. Every command is kept with
+	/// its values, and an insert adds its row to the table it names; writes are refused while
+	/// FailWrites is set, and reads while FailReads is set.
 	/// </summary>
 	public class TestDb : SqlServerFactory
 	{
@@ -43,21 +46,31 @@
 			return c;
 		}
 
+		/// <summary>
+		/// The table a query names after the given words, as SQL Server reads it: "Table", "[Table]",
+		/// "dbo.Table" and "[dbo].[Table]" all name Table. Null when the query names none.
+		/// </summary>
+		static string TableOf(string query, string before)
+		{
+			Match m = Regex.Match(query, @"^\s*" + before + @"\s+(?:\[?\w+\]?\s*\.\s*)?\[?(\w+)\]?", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			return m.Success ? m.Groups[1].Value : null;
+		}
+
 		public override IDataReader ExecuteReader(string query, IEnumerable<IDbDataParameter> paramlist)
 		{
 			if (FailReads)
 				throw new InvalidOperationException("The query fails.");
 			Command c = Keep(Selects, query, paramlist);
-			Match from = Regex.Match(query, @"^\s*select\b.*?\bfrom\s+(\w+)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			string name = TableOf(query, @"select\b.*?\bfrom");
 			DataTable table;
-			if (!from.Success || !Tables.TryGetValue(from.Groups[1].Value, out table))
+			if (name == null || !Tables.TryGetValue(name, out table))
 				return new DataTable().CreateDataReader();
-			List<string> nulls = Regex.Matches(query, @"(\w+)\s+is\s+null", RegexOptions.IgnoreCase).Cast<Match>().Select(n => n.Groups[1].Value).Where(table.Columns.Contains).ToList();
+			List<string> nulls = Regex.Matches(query, @"(\w+)\]?\s+is\s+null", RegexOptions.IgnoreCase).Cast<Match>().Select(n => n.Groups[1].Value).Where(table.Columns.Contains).ToList();
 			List<KeyValuePair<string, object>> equal = c.Values.Where(p => table.Columns.Contains(p.Key.TrimStart('@')) && p.Value != null && p.Value != DBNull.Value
-				&& Regex.IsMatch(query, @"\b" + p.Key.TrimStart('@') + @"\s*=\s*" + p.Key + @"\b", RegexOptions.IgnoreCase)).ToList();
+				&& Regex.IsMatch(query, @"\b" + p.Key.TrimStart('@') + @"\]?\s*=\s*" + p.Key + @"\b", RegexOptions.IgnoreCase)).ToList();
 			DataTable rows = table.Clone();
 			foreach (DataRow row in table.Rows)
-				if (equal.All(p => p.Value.Equals(row[p.Key.TrimStart('@')])) && nulls.All(n => row[n] == DBNull.Value))
+				if (equal.All(p => SameValue(p.Value, row[p.Key.TrimStart('@')])) && nulls.All(n => row[n] == DBNull.Value))
 					rows.ImportRow(row);
 			return rows.CreateDataReader();
 		}
@@ -67,9 +80,9 @@
 			if (FailWrites)
 				throw new InvalidOperationException("The write is refused.");
 			Command c = Keep(Writes, query, paramlist);
-			Match into = Regex.Match(query, @"^\s*insert\s+into\s+(\w+)", RegexOptions.IgnoreCase);
+			string name = TableOf(query, @"insert\s+into");
 			DataTable table;
-			if (into.Success && Tables.TryGetValue(into.Groups[1].Value, out table))
+			if (name != null && Tables.TryGetValue(name, out table))
 				table.Rows.Add(table.Columns.Cast<DataColumn>().Select(col => c.Values.ContainsKey("@" + col.ColumnName) ? c.Values["@" + col.ColumnName] : null).ToArray());
 			return 1;
 		}
@@ -123,5 +136,28 @@
 				t.Rows.Add(r);
 			return t;
 		}
+
+		/// <summary>
+		/// Whether a parameter equals a stored value as SQL Server compares them: numbers by their
+		/// value whatever their type (an int parameter finds a smallint 4), text regardless of case
+		/// and trailing spaces, anything else by Equals. A null stored value equals nothing.
+		/// </summary>
+		static bool SameValue(object value, object stored)
+		{
+			if (stored == null || stored == DBNull.Value)
+				return false;
+			if (IsNumber(value) && IsNumber(stored))
+				return Convert.ToDecimal(value) == Convert.ToDecimal(stored);
+			string text = value as string, storedText = stored as string;
+			if (text != null && storedText != null)
+				return string.Equals(text.TrimEnd(' '), storedText.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+			return value.Equals(stored);
+		}
+
+		static bool IsNumber(object value)
+		{
+			return value is byte || value is short || value is int || value is long || value is decimal
+				|| value is sbyte || value is ushort || value is uint || value is ulong;
+		}
 	}
 }
